The move-planet tutorial supports exactly one kind of action step: dragging the camera. If a designer adds a second ActionCondition step to the sequence, the tutorial stalls on it for good. Nothing can complete that step, and the tutorial never finishes.

Each action step should be configurable in the inspector. It should be able to ask the player to drag the camera for a set time, to tap without dragging, or simply to wait a set time before the next message. Steps left unconfigured should behave like today's drag step, so existing scenes keep working unchanged.

Today CheckCondition switches on currentTutorialConditionIndex. Only case 0 does anything: it adds Time.deltaTime to timeDragged while touchCamera.ped reports dragging. Once timeDragged exceeds timeToDrag, it clears checkConditionOn, advances the condition index and hands control back to Update. Every later index falls into the empty default branch.

So the condition index is really an index into a hard-coded list with one entry. Suppose subTutorialList is TextPopup, ActionCondition, TextPopup, ActionCondition. The first action step finishes after just over 3.0 seconds of dragging with the default timeToDrag, and currentTutorialConditionIndex becomes 1. The second action step sets checkConditionOn to true and tutorialInProgress to true. From then on CheckCondition runs the default branch every frame. Nothing resets tutorialInProgress, Update never advances, and tutorialCompleted is never set.

The only way to author a longer tutorial today is to edit code. Even adding a "case 1" that repeats the drag test would not be enough, because of the drag counter. The field comment says timeDragged is never reset. A second drag step would therefore see timeDragged already above timeToDrag and finish on its first frame without the player doing anything.

What I want is a serialized list of condition kinds that sits beside the messages list. It is indexed by the same currentTutorialConditionIndex that already advances once per completed action step. The kinds are DragCamera, which is today's behaviour, Tap and Wait. The rest of the file already works this way: tutorialMessagesList is consumed one entry per TextPopup through currentTutorialMessageIndex. A parallel tutorialConditionsList consumed per ActionCondition step fits that pattern, and designers can extend it without touching the switch.

I considered putting richer kinds straight into the SubTutorial enum, for example ActionDrag and ActionTap. That would change a public enum whose values are probably already serialized in scenes, so existing subTutorialList data could be reinterpreted. I would rather leave SubTutorial alone and add a separate TutorialCondition enum.

Compatibility drives the fallback. Existing scenes have no tutorialConditionsList entries, and the component may also be created in tests without the field being filled in. A small GetCurrentCondition helper returns the configured entry when the index is inside the list. Otherwise it returns DragCamera. It also tolerates a null list, since a component added from code may not have gone through serialization.

With an empty list, the first action step behaves exactly as today. The second one also becomes a drag step instead of a dead end, which is the stall the task asks me to remove.

For that fallback to make sense, each action step needs its own counters. I am adding a BeginCondition method, which ExecuteCorrespondingSubtutorial calls in place of setting checkConditionOn directly. It zeroes timeDragged, a new timeWaited and a new tapStarted flag, then switches polling on. On the first step timeDragged is already 0 from the field default, so nothing changes there. Drags within a single step still add up, as the field comment promises. I am rewriting that comment to say the sum is per step and is reset when a drag step begins.

The four lines that finish a step move into a CompleteCondition method, because all three kinds need them. It clears checkConditionOn, increments currentTutorialConditionIndex, and sets currentSubTutorialCompleted to true and tutorialInProgress to false, exactly as the drag branch does now. That keeps the one-frame handoff that the comment in Update describes. The drag branch keeps its strictly-greater test and its 60 fps comment. Only its body becomes a call to CompleteCondition.

Tap needs some care about which click it counts. ContinueToNextSubtutorial is presumably wired to the popup button, so the release that closes a popup must not also satisfy a following Tap step. After ContinueToNextSubtutorial, Update spends one frame in its else branch before starting the next step. In any case I only count a release when the matching press, seen through Input.GetMouseButtonDown(0), happened while the step was active. That is what tapStarted records.

If touchCamera.ped reports dragging at any point during the press, tapStarted is cleared, so a camera pan does not count as a tap. I use the legacy Input mouse calls because UnityEngine is already imported and touches are probably mirrored as mouse button 0 on devices.

Wait adds Time.deltaTime to timeWaited and completes once it exceeds a new serialized timeToWait, which defaults to 2.0. It uses scaled time like the drag counter, so time while a popup has the game paused does not count. The comment in ContinueToNextSubtutorial says restoring the time scale lets deltaTime advance during a following drag condition. That now applies to wait steps as well, so I am widening the comment.

The file header says "the single condition completes once…". That will be false, so it needs to describe the three kinds, the per-step list and the DragCamera fallback. CheckCondition keeps hiding UICluster on every frame, and the default branch stays as a harmless catch-all for enum values added later.

Nothing that callers use changes shape. ContinueToNextSubtutorial, tutorialCompleted and the public fields keep their names. A sequence that ends on a TextPopup still completes on the second Update after the final ContinueToNextSubtutorial and disables itself on the third. Tests should pin down a few things:
- With an empty condition list and two ActionCondition steps, each step needs its own timeToDrag of dragging, and the tutorial then completes.
- A Tap step ignores a release whose press happened before the step began.
- A press that becomes a drag does not complete a Tap step.
- A Wait step does not advance while Time.timeScale is 0.

@@ -1,9 +1,12 @@
 /*
  * Runs the steps in the serialized subTutorialList. A TextPopup step shows the next message and
  * pauses the game until ContinueToNextSubtutorial unpauses it and hides the panel. An
- * ActionCondition step polls CheckCondition each frame. The single condition completes once the
- * player has dragged through the touch camera for longer than timeToDrag seconds in total. After
- * the last step tutorialCompleted is set and the component disables itself.
+ * ActionCondition step polls CheckCondition each frame. Each ActionCondition step takes the next
+ * entry of tutorialConditionsList: DragCamera completes once the player has dragged through the
+ * touch camera for longer than timeToDrag seconds in total, Tap completes when the player presses
+ * and releases without dragging, and Wait completes after more than timeToWait seconds of play.
+ * Steps with no entry in that list use DragCamera. After the last step tutorialCompleted is set
+ * and the component disables itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +19,31 @@
         TextPopup, ActionCondition
     }
 
+    public enum TutorialCondition
+    {
+        DragCamera, Tap, Wait
+    }
+
     public TouchCamera touchCamera;
     /// <summary>
-    /// Total drag time in scaled seconds. It is never reset, so separate drags add up.
+    /// Total drag time in scaled seconds for the current DragCamera step. It is reset when such a
+    /// step starts, so separate drags within one step add up but earlier steps do not count.
     /// </summary>
     private float timeDragged;
     [SerializeField]
     private float timeToDrag = 3.0f;
+
+    /// <summary>
+    /// Time spent in the current Wait step, in scaled seconds.
+    /// </summary>
+    private float timeWaited;
+    [SerializeField]
+    private float timeToWait = 2.0f;
+
+    /// <summary>
+    /// Set when a press begins during a Tap step and cleared if that press turns into a drag.
+    /// </summary>
+    private bool tapStarted;
 
     public GameObject UICluster;
     public Text tutorialText;
@@ -36,6 +57,11 @@
     private List<string> tutorialMessagesList;
     private int currentTutorialMessageIndex;
 
+    /// <summary>
+    /// One entry per ActionCondition step, in order. Steps beyond the end use DragCamera.
+    /// </summary>
+    [SerializeField]
+    private List<TutorialCondition> tutorialConditionsList;
     private int currentTutorialConditionIndex;
 
     private bool currentSubTutorialCompleted;
@@ -96,16 +122,44 @@
 
         else if (subTutorialList[currentSubTutorialIndex] == SubTutorial.ActionCondition)
         {
-            checkConditionOn = true;
-        }
-    }
+            BeginCondition();
+        }
+    }
+
+    private TutorialCondition GetCurrentCondition()
+    {
+        if (tutorialConditionsList != null && currentTutorialConditionIndex < tutorialConditionsList.Count)
+        {
+            return tutorialConditionsList[currentTutorialConditionIndex];
+        }
+
+        return TutorialCondition.DragCamera;
+    }
+
+    private void BeginCondition()
+    {
+        timeDragged = 0f;
+        timeWaited = 0f;
+        tapStarted = false;
+
+        checkConditionOn = true;
+    }
+
+    private void CompleteCondition()
+    {
+        checkConditionOn = false;
+        currentTutorialConditionIndex++;
+        currentSubTutorialCompleted = true;
+        tutorialInProgress = false;
+    }
+
     public void ContinueToNextSubtutorial()
     {
         tutorialInProgress = false;
         currentSubTutorialCompleted = true;
 
         // Restoring the time scale here also lets Time.deltaTime advance during a following drag
-        // condition.
+        // or wait condition.
         Time.timeScale = 1;
 
         if (UICluster.activeSelf)
@@ -135,9 +189,9 @@
         }
 
 
-        switch (currentTutorialConditionIndex)
-        {
-            case 0:
+        switch (GetCurrentCondition())
+        {
+            case TutorialCondition.DragCamera:
                 // Counts only frames where ped exists and reports dragging.
                 if (touchCamera.ped != null && touchCamera.ped.dragging == true)
                 {
@@ -148,10 +202,39 @@
                 // so the default 3.0 needs just over 180 dragging frames.
                 if (timeDragged > timeToDrag)
                 {
-                    checkConditionOn = false;
-                    currentTutorialConditionIndex++;
-                    currentSubTutorialCompleted = true;
-                    tutorialInProgress = false;
+                    CompleteCondition();
+                }
+
+                break;
+
+            case TutorialCondition.Tap:
+                // A press only counts if it begins during this step, so the click that closed the
+                // previous popup cannot finish it.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    tapStarted = true;
+                }
+
+                // A press that turns into a camera drag is not a tap.
+                if (touchCamera.ped != null && touchCamera.ped.dragging == true)
+                {
+                    tapStarted = false;
+                }
+
+                if (tapStarted && Input.GetMouseButtonUp(0))
+                {
+                    CompleteCondition();
+                }
+
+                break;
+
+            case TutorialCondition.Wait:
+                // Scaled time like the drag count, so time spent paused does not count.
+                timeWaited += Time.deltaTime;
+
+                if (timeWaited > timeToWait)
+                {
+                    CompleteCondition();
                 }
 
                 break;
